A sensor's time over its limit starts again from zero after a single reading at or below Max, so a cooler that is warm nearly all day but dips briefly may never reach its lockout. Let sites set TempMonitor.N.Recovery, the minutes a sensor must stay at or below Max before its time over the limit is forgotten. Sites without the setting must see no difference.

The lockout depends on exceededSince, which maps a sensor number to the start of its current run over the limit. In the branch for a reading at or below Max, the code removes that entry unconditionally and moves on to the next sensor. One good reading is therefore treated as a full recovery, however short it is. For a cooler that cycles around its limit, the Shutdown minutes described in the class summary may never add up, although the contents have been warm for most of the time.

I want the end of a run to be measured in time, just as its start is. The alternative is a second, lower temperature that ends the run, which needs no extra state. But a short cold draught past the probe could go below that threshold too, and a site would have to pick another temperature per sensor. Minutes match how Shutdown is already expressed. So I keep a second dictionary, recoveredSince, with the time of the first reading at or below Max since the last one over it. The run ends only when that time is at least Recovery minutes back.

Take Max 41, polls every 15 minutes, and adjusted readings of 45 at 10:00, 40 at 10:15 and 45 at 10:30. Today the 10:15 reading removes the entry, so the run starts again at 10:30. With Recovery 30, the 10:15 reading only notes the time, since 0 minutes is less than 30, and the 10:30 reading drops that note while the start stays at 10:00. If the sensor instead reads 40 at 10:15, 10:30 and 10:45, the elapsed 30 minutes are no longer less than 30 at 10:45, and both entries go. A poll that lands slightly early simply leaves that to the next one.

The default is 0. The first good reading then compares zero elapsed time with zero minutes, which is not less, so the entry is removed at once as it is now. I take the current time once for both storing and comparing, so that this holds exactly. When Max is unset there is no limit to recover from, and both entries are cleared immediately whatever Recovery says. A sensor with no run in progress never gets a recovery time. Minutes spent in a tolerated dip do count towards the run, because its start does not move; that is the purpose of the setting, and the class summary should say so.

The constructor keeps its two parameters, which the application and the tests pass today. The comment on exceededSince says a single good reading removes the entry, so it has to change. Tests should pin down that without Recovery one dip still restarts the run, that a dip shorter than Recovery keeps the original start, that a long enough stay at or below Max clears it, and that a reading over Max in between makes the recovery count begin again.

@@ -22,7 +22,10 @@
     /// plus TempMonitor.N.Offset above TempMonitor.N.Max raises TemperatureThresholdExceeded; held
     /// above it for TempMonitor.N.Shutdown minutes, it locks the products whose Area is listed in
     /// TempMonitor.N.Areas (comma-separated) and raises TemperatureLockoutTriggered. A sensor
-    /// without Max, or without Shutdown for the lockout, is not checked.
+    /// without Max, or without Shutdown for the lockout, is not checked. A single reading at or
+    /// below Max ends the time over the limit, unless TempMonitor.N.Recovery is set: then the
+    /// sensor must stay at or below Max for that many minutes, and a shorter dip counts as time
+    /// over the limit.
     /// </summary>
     public class TemperatureMonitorService : iTemperatureMonitorService
     {
@@ -32,9 +35,15 @@
         private readonly iConfigurationService configurationService;
         /// <summary>
         /// Maps a sensor number to the local time of the first over-limit reading in its current
-        /// run; the entry is removed as soon as a reading is at or below Max, or when Max is unset.
+        /// run; the entry is removed once the sensor has been at or below Max for its Recovery
+        /// minutes (at once by default), or when Max is unset.
         /// </summary>
         private readonly Dictionary<int, DateTime> exceededSince = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Maps a sensor number with a run in exceededSince to the local time of the first reading
+        /// at or below Max since its last over-limit reading.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> recoveredSince = new Dictionary<int, DateTime>();
         private Timer timer;
 
         public event EventHandler<string> TemperatureThresholdExceeded;
@@ -93,9 +102,26 @@
                     decimal temperature = reading.Value.Value + configurationService.GetValue(monitor + "Offset", 0M);
                     if (!max.HasValue || temperature <= max.Value)
                     {
+                        if (max.HasValue && exceededSince.ContainsKey(reading.Key))
+                        {
+                            DateTime now = DateTime.Now;
+                            if (!recoveredSince.ContainsKey(reading.Key))
+                            {
+                                recoveredSince[reading.Key] = now;
+                            }
+                            // Until the sensor has been back for Recovery minutes, its start time
+                            // is kept. The default of 0 ends the run on the first such reading.
+                            if (now - recoveredSince[reading.Key] < TimeSpan.FromMinutes(configurationService.GetValue(monitor + "Recovery", 0.0)))
+                            {
+                                continue;
+                            }
+                        }
                         exceededSince.Remove(reading.Key);
+                        recoveredSince.Remove(reading.Key);
                         continue;
                     }
+                    // Over the limit again, so the next recovery is measured from its own start.
+                    recoveredSince.Remove(reading.Key);
 
                     // Only the first over-limit reading sets the start time; later readings keep
                     // it, so the time over the limit keeps adding up.
